The binary cell editor is misleading once a file is waiting to be stored. The label shows the pending path, but nothing tells the user whether that file still exists or how big it is. "Export to File" still writes the old stream from the package, not the data the next save will store. Export is also unavailable for a row with no name, even when a file is pending.

Export should produce what the row will contain after the save. The dialog should show the pending file's size, or say it is missing. A missing pending file should be reported rather than exported silently from stale data.

Today the constructor builds its label from `table + "." + name` and, when `isTransform` is set and `value` is not empty, adds "\nFile to store: " and the path. That path comes from the cell, which holds a path when a file is waiting to be stored on the next save. The label and the export button are locals, so once built they never change. The export button is enabled only when `name != ""`. `ExportTo` always calls `GetBinaryArrayFromDataSet` and `writeBinaryToFile`, so it exports the stream as it stands in the package. `StoreFile` writes the chosen path into the grid's current cell and into the text box, and that is all it does.

The result is a gap. When a file is pending, the package stream is stale until the save. Exporting from this dialog gives the user the old data while the label names a different file right above the button. The user also gets no sign that the pending path is wrong. If the file was moved or deleted after it was chosen, the label looks exactly as it does for a good file, and the failure only appears at save time.

I want the dialog to carry the pending file as state rather than bake it into a string once. I will add a `pendingFile` field, set in the constructor under the same condition the label used (`isTransform` and a non-empty `value`). I will also treat a null `value` as "none", so `pendingFile` is never null. The label and export button become fields. A private `UpdateState` method rebuilds the label text and the export button's enabled state from `table`, `name` and `pendingFile`. The constructor calls it last, after the controls are added. `StoreFile` sets `pendingFile` to the chosen path and calls it too. A caller that stores a file and then exports on the same instance then gets the stored file, which matches what the save will do with the cell.

For the label I keep the existing wording and add a suffix. If `File.Exists` is true, it appends " (N bytes)" from a `FileInfo`. Otherwise it appends " (file not found)". I deliberately test `File.Exists` first and only then construct the `FileInfo`. Cell text can contain characters that are illegal in a path, and the `FileInfo` constructor throws on those, while `File.Exists` just returns false. Take a transform row `Binary.Icon1` whose cell holds `C:\art\icon.ico`. Today the label reads "Binary.Icon1\nFile to store: C:\art\icon.ico". With the change, if the file is 2238 bytes, it reads "Binary.Icon1\nFile to store: C:\art\icon.ico (2238 bytes)". If the file is gone, it ends in "(file not found)" instead. Without a pending file the label is unchanged, just "Binary.Icon1".

`ExportTo` changes meaning only when `pendingFile` is not empty. In that case it throws a `FileNotFoundException` naming the path if the file is missing. Otherwise it copies the file to the target with `File.Copy` and overwrite set, matching what the save dialog already confirmed. One edge case needs care: a user can pick the pending file itself as the export target, and `File.Copy` onto the same path fails. I compare the two `Path.GetFullPath` results case-insensitively with `String.Compare` and skip the copy when they are equal, since the target already holds the data. With no pending file, `ExportTo` runs the same `getDataSet` / `writeBinaryToFile` call as before. The two existing test calls pass `false` and `""`, so they still export from the package. I update the summary comment on `ExportTo`, because "as saved in the package" stops being true for a pending file.

In the button handler I would rather not turn every export error into a message box. That would also swallow failures from `writeBinaryToFile` that used to surface. Instead, `export_Click` checks up front for a pending path that does not exist, shows an error naming it, and returns before the save dialog opens. The exception inside `ExportTo` remains for programmatic callers. The export button becomes enabled when `name` is non-empty or a file is pending. A pending file is real data to export even for a row the package does not have yet. `dialog.FileName` still starts as `name`. I avoid `Path.GetFileName` on the pending path there for the same illegal-character reason.

An alternative the code suggests is to keep building the label once and only patch `ExportTo`. But then `StoreFile` would leave the instance exporting stale data, and the enabled state would still ignore the pending file. Keeping all of it in one place that recomputes from the field is simpler and keeps the three pieces consistent. I also considered reading the pending path back from `grid[grid.CurrentCell]` on each export. That ties the dialog to whatever cell is current at click time, and the constructor already receives the right value.

This needs `System.IO` for `File`, `FileInfo`, `Path` and the exceptions, so I add that using. The `store_Click` flow stays as it is: it stores and closes. `UpdateState` running inside `StoreFile` is harmless for a form that is about to close. For `StoreFile`, a null `cell` is still skipped exactly as before.

Tests should pin down four things. First, a transform form built with an existing file's path exports a byte-identical copy of that file, not the package stream. Second, `StoreFile` followed by `ExportTo` on the same instance yields the stored file. Third, a pending path that does not exist makes `ExportTo` throw `FileNotFoundException`. Fourth, exporting onto the pending path itself leaves the file intact. The existing round trip through separate instances with an empty value must keep exporting from the data set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxtaBex
@@ -15,6 +16,10 @@
 		private string name;
 		private int column;
 		private DataGridTextBox cell;
+		// Path in the cell that the next save stores as the stream, or "" when none is waiting.
+		private string pendingFile;
+		private Label label;
+		private Button export;
 
 		public BinaryForm(Form1 form1, string table, string name, int column, bool isTransform, DataGridTextBox cell, string value)
 		{
@@ -23,15 +28,14 @@
 			this.name = name;
 			this.column = column;
 			this.cell = cell;
-			Label label = new Label();
 			// A cell holding a path has a file waiting to be stored on the next save.
-			label.Text = table + "." + name + (isTransform && value != "" ? "\nFile to store: " + value : "");
-			label.SetBounds(10, 10, 380, 40);
-			Button export = new Button();
-			export.Text = "&Export to File...";
-			export.Enabled = name != "";
-			export.SetBounds(10, 60, 120, 26);
-			export.Click += new EventHandler(this.export_Click);
+			this.pendingFile = isTransform && value != null ? value : "";
+			this.label = new Label();
+			this.label.SetBounds(10, 10, 380, 40);
+			this.export = new Button();
+			this.export.Text = "&Export to File...";
+			this.export.SetBounds(10, 60, 120, 26);
+			this.export.Click += new EventHandler(this.export_Click);
 			Button store = new Button();
 			store.Text = "&Store File...";
 			store.SetBounds(140, 60, 120, 26);
@@ -40,15 +44,21 @@
 			close.Text = "Close";
 			close.DialogResult = DialogResult.Cancel;
 			close.SetBounds(310, 60, 80, 26);
-			this.Controls.AddRange(new Control[] { label, export, store, close });
+			this.Controls.AddRange(new Control[] { this.label, this.export, store, close });
 			this.CancelButton = close;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ClientSize = new Size(400, 96);
 			this.Text = "Binary Data";
+			UpdateState();
 		}
 
 		private void export_Click(object sender, EventArgs e)
 		{
+			if (this.pendingFile != "" && !File.Exists(this.pendingFile))
+			{
+				MessageBox.Show(this, "The file waiting to be stored was not found:\n" + this.pendingFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.FileName = this.name;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -66,10 +76,20 @@
 		}
 
 		/// <summary>
-		/// Writes the row's stream, as saved in the package, to fileName.
+		/// Writes the data the row's stream will hold after the next save to fileName: the file waiting
+		/// to be stored when there is one, otherwise the stream as saved in the package.
 		/// </summary>
 		public void ExportTo(string fileName)
 		{
+			if (this.pendingFile != "")
+			{
+				if (!File.Exists(this.pendingFile))
+					throw new FileNotFoundException("The file waiting to be stored was not found.", this.pendingFile);
+				// Exporting the pending file onto itself leaves nothing to copy.
+				if (String.Compare(Path.GetFullPath(this.pendingFile), Path.GetFullPath(fileName), true) != 0)
+					File.Copy(this.pendingFile, fileName, true);
+				return;
+			}
 			MsiDataSet dataSet = this.form1.getDataSet();
 			dataSet.writeBinaryToFile(fileName, this.table, dataSet.GetBinaryArrayFromDataSet(this.table, this.name, this.column), false);
 		}
@@ -83,6 +103,26 @@
 			grid[grid.CurrentCell] = fileName;
 			if (this.cell != null)
 				this.cell.Text = fileName;
+			this.pendingFile = fileName;
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Shows the file waiting to be stored, with its size, and enables export when there is data to write.
+		/// </summary>
+		private void UpdateState()
+		{
+			string text = this.table + "." + this.name;
+			if (this.pendingFile != "")
+			{
+				text += "\nFile to store: " + this.pendingFile;
+				if (File.Exists(this.pendingFile))
+					text += " (" + new FileInfo(this.pendingFile).Length + " bytes)";
+				else
+					text += " (file not found)";
+			}
+			this.label.Text = text;
+			this.export.Enabled = this.name != "" || this.pendingFile != "";
 		}
 	}
 }
